The block-list and whitelist tests never check label boundaries. A host that only shares trailing text with a listed domain or whitelisted host (notads.example.com, myblog.example) should not match. Neither should a host that merely starts with a listed name. A suffix-string shortcut would currently pass every test.

The first test asserts that listed domains block themselves and their subdomains, and that example.com passes even though ads.example.com is listed. The second test asserts that a whitelisted page host, or a parent of it, turns blocking off. Every negative case is either an unrelated host, a rejected rule, a parent of a listed name, or a string that is not a URL. None is a host that ends in the same characters as a listed name without being a subdomain. So an implementation that used a plain EndsWith on the host string would still pass. The same goes for one that checked whether the host contains the listed name.

The file's own comment says that matching walks from a host up to its parents, and the header says the same of the whitelist. So the cases to add are ones where that walk and a string-suffix check disagree. I am not adding a separate unit for a label helper, because the service probably keeps that private. The shared Instance with the two local lists is already the way the tests reach behaviour.

In the first test I add negatives with the page left as it is. notads.example.com and xbanners.example.org share tail text with listed names. Their parent walks are notads.example.com, example.com, com and xbanners.example.org, example.org, org, and none of those is listed. I also add two hosts where a listed name appears as the leading labels, such as ads.example.com.other.test. A contains-style match would block these, but the walk does not. Deep subdomains like a.b.ads.example.com and x.y.tracker.example.net are added as positives, so the walk must go more than one label up.

In the second test the hosts list is loaded and the whitelist holds www.news.example and Blog.Example. A page on myblog.example walks myblog.example and then example, so it is not whitelisted and ads.example.com stays blocked (True). Under a suffix check it would wrongly come out False. The same holds for www.news.example.other.test, though only under a contains-style check. EN.Blog.Example should still be whitelisted, which pins down that the page host is compared without regard to case, as the Blog.Example entry already implies.

@@ -58,6 +58,17 @@
         foreach (var url in new[] { "https://example.com/", "https://news.example/img.png", "https://example.edu/ads/x", "https://good.example.com/",
                                     "https://example.biz/", "http://localhost/", "not a url" })
             Assert.False(Blocker.IsAdDomain(url, page), url);
+
+        // A listed domain covers a host only at a label boundary: notads.example.com merely shares
+        // its tail text with ads.example.com, and a listed name that reappears as the leading
+        // labels of another host does not count either.
+        foreach (var url in new[] { "https://notads.example.com/x.js", "https://xbanners.example.org/i.png",
+                                    "https://banners.example.org.other.test/i.png", "https://ads.example.com.other.test/a.js" })
+            Assert.False(Blocker.IsAdDomain(url, page), url);
+
+        // Subdomains several labels deep still walk up to the listed domain.
+        foreach (var url in new[] { "https://a.b.ads.example.com/c.js", "https://x.y.tracker.example.net/t" })
+            Assert.True(Blocker.IsAdDomain(url, page), url);
     }
 
     [Fact]
@@ -70,6 +81,12 @@
         Assert.False(Blocker.IsAdDomain("https://ads.example.com/a.js", "https://www.news.example/story"));
         Assert.False(Blocker.IsAdDomain("https://ads.example.com/a.js", "https://en.blog.example/post"));
         Assert.True(Blocker.IsAdDomain("https://ads.example.com/a.js", "https://news.example/story"));
+
+        // The whitelist follows the same label boundary: myblog.example only shares text with
+        // Blog.Example, and a host that merely starts with www.news.example is a different site.
+        Assert.True(Blocker.IsAdDomain("https://ads.example.com/a.js", "https://myblog.example/post"));
+        Assert.True(Blocker.IsAdDomain("https://ads.example.com/a.js", "https://www.news.example.other.test/story"));
+        Assert.False(Blocker.IsAdDomain("https://ads.example.com/a.js", "https://EN.Blog.Example/post"));
         Assert.False(Blocker.IsAdDomain("https://ads.example.com/a.js", ""));
         Blocker.LoadWhitelist(new());
     }
